The rule for when the backup view model becomes the active aspect is scattered. The PropertyChanged handler applies half of it and a helper the other half, each with its own comment, and the file header restates it. The handler also tests the sender's type and then casts it separately, and its name suggests it runs only on activation, though it runs for every property change. Please simplify this so the rule can be read and changed in one place. Behaviour must stay exactly as it is: same activations, same sender checks and messages, and deselection still ignored.

The handler wired up in the constructor receives every PropertyChanged notification from the backup view model. It checks that the sender is not null and has the right type, leaves if the notification has nothing to do with selection, casts the sender, leaves again if the view model is not selected, and only then assigns ActiveAspect. Nothing here is wrong in outcome. The trouble is that one short decision is spread over two negated exits and a separate helper.

The helper's name adds to this. IsActivationChanged answers only whether IsSelected may have changed; it says nothing about whether the view model is selected now. A reader who trusts the name takes it for the complete rule and then has to find the second condition further down in the handler. The header comment gives the rule a third time in prose, so anyone altering it has three places to keep in step.

AspectActivated is misleading in the same way. It is subscribed to PropertyChanged, so it runs for any property, and most notifications probably have nothing to do with activation. I want the name to say what triggers it, hence OnAspectPropertyChanged. The method is private and the constructor subscription is the place that refers to it, so the rename changes nothing that other classes can call.

The core of the change is one predicate, ShouldActivate, which takes the view model and the event arguments and returns the whole answer: the selection may have changed, and the view model is selected now. Both explanatory comments sit there beside the condition they explain. The handler is left with two jobs, validating the sender and assigning ActiveAspect. The header then points to the predicate instead of repeating the conditions, while still saying that deselection alone never clears the active aspect.

I considered folding everything into the handler and dropping the helper. That would be shorter, but the meaning of a null or empty property name needs its comment, and mixing that with sender validation brings back the clutter. I also considered relying on the constructor's view model and ignoring the sender altogether. That would remove the type check, but it would also lose the guard failures for an unexpected sender, and this work should not alter those.

The sender handling can still lose one step. At present the type is tested with an is expression and the cast is done later, after the first exit. Using as once gives a typed variable that serves both the guard and the rest of the method. A sender of another type yields null, the guard condition is false just as before, and the message is still built from sender.GetType(). The null check on sender has to stay ahead of that, because GetType is called on it while the message is being put together.

Two inputs show that the results match. With PropertyName "IsSelected" and IsSelected true, the present helper returns true, neither exit is taken and the sender is assigned; in the new form selectionMayHaveChanged is true, the predicate returns true and the same assignment happens. With an empty PropertyName and IsSelected false, the present code passes the first test and leaves at the second; the new predicate computes true && false, returns false, and ActiveAspect is left alone.

Evaluation order deserves care, since IsSelected is a property on another class and reading it could in principle do work. Today it is read only when the notification concerns selection. The && operator keeps that: for a property name such as "Name", selectionMayHaveChanged is false and IsSelected is never touched. The sender guards also still run before args is used, so when several things are wrong at once the same failure comes first.

Tests should pin the outcomes rather than the shape of the code. The useful cases are a selected view model announcing "IsSelected", null and an empty name, each of which should make it active; the same three announcements while it is deselected, which should leave the current aspect in place; and an unrelated property name while it is selected, which should also do nothing. A sender of the wrong type should still fail the guard with its type in the message. All of these should hold equally before and after, which is the point of keeping this a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Keeps every slot manager pointed at the selected backup view model. The constructor subscribes
- * to the given view model's PropertyChanged event. When IsSelected or all properties change and
- * the sender is selected, that sender becomes ActiveAspect. The ActiveAspect setter then hands it
+ * to the given view model's PropertyChanged event, and ShouldActivate holds the whole rule for
+ * which notifications make the sender the ActiveAspect. The ActiveAspect setter then hands it
  * to each manager in list order. Deselection on its own never clears the active aspect.
  */
 using System.Collections.ObjectModel;
@@ -22,7 +22,7 @@
             Guard.CheckNotNull(backupDataViewModel, "backupDataViewModel");
 
             _slotManagers = slotManagers;
-            backupDataViewModel.PropertyChanged += AspectActivated;
+            backupDataViewModel.PropertyChanged += OnAspectPropertyChanged;
         }
 
         public FilteredBackupDataViewModel ActiveAspect
@@ -48,32 +48,28 @@
             }
         }
 
-        private void AspectActivated(object sender, PropertyChangedEventArgs args)
+        private void OnAspectPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             Guard.CheckNotNull(sender, "sender");
-            Guard.CheckTrue(sender is FilteredBackupDataViewModel, "Invalid sender type: " + sender.GetType());
+            var aspect = sender as FilteredBackupDataViewModel;
+            Guard.CheckTrue(aspect != null, "Invalid sender type: " + sender.GetType());
 
-            if (!IsActivationChanged(args))
+            if (ShouldActivate(aspect, args))
             {
-                return;
+                ActiveAspect = aspect;
             }
-
-            var data = (FilteredBackupDataViewModel) sender;
-            // Only the view model that is now selected becomes active; a notification that it was
-            // deselected is ignored.
-            if (!data.IsSelected)
-            {
-                return;
-            }
-
-            ActiveAspect = data;
         }
 
-        private static bool IsActivationChanged(PropertyChangedEventArgs args)
+        private static bool ShouldActivate(FilteredBackupDataViewModel aspect, PropertyChangedEventArgs args)
         {
             // A null or empty property name means all properties changed, so IsSelected may have
             // changed as well.
-            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "IsSelected";
+            var selectionMayHaveChanged = string.IsNullOrEmpty(args.PropertyName)
+                                          || args.PropertyName == "IsSelected";
+
+            // Only a view model that is now selected becomes active; a notification that it was
+            // deselected is ignored.
+            return selectionMayHaveChanged && aspect.IsSelected;
         }
     }
 }
